Reading a number from instrument text only copes with one frequency unit. "2140.5MHz" gives 2140.5, but the same frequency written as "2.1405GHz", "2140500kHz" or "2140500000Hz" is rejected with a format error, so each caller has to know and convert the unit itself. Frequencies written in GHz, kHz or Hz should be accepted as well and come back in MHz, so that all of them can be compared directly. Plain numbers, MHz text and the infinity and NaN words must give what they give today, and text that still cannot be read must fail with the same message.

StringToDouble knows one unit. It deletes every "MHz" from the text, compares what is left with NINF, -INF, INF and nan, and hands the rest to double.Parse. The result is therefore in MHz whenever a unit was given, although nothing in the signature says so. Any other frequency unit stays in the string and reaches the parser, which cannot read letters of that kind, so the call ends in the FormatException that the catch block rethrows.

Two inputs show the gap. "2140.5MHz" becomes "2140.5" and returns 2140.5. "3.5GHz" contains no "MHz", matches none of the words, and double.Parse fails on it, so the caller gets "3.5GHz is not in correct format". With the new lines the first input takes the same route and still returns 2140.5. For the second, the unit GHz is recognised, "3.5" is parsed, and the value is multiplied by 1000 to give 3500. Likewise "15kHz" gives 0.015 and "2140500000Hz" gives 2140.5.

Simply deleting the other units the way MHz is deleted would be worse than today's failure: "3.5GHz" would quietly return 3.5, a thousand times too small. The unit has to be remembered and applied after parsing. I keep MHz as the result unit because that is what the existing removal already implies, and a separate method that returns Hz would leave two conventions side by side. An optional parameter is no better: Array.ConvertAll takes the neighbouring StringToInt as a method group elsewhere in the program, and a one-argument StringToDouble stays usable in the same way.

All three new units end in "Hz", so the order of the lookup matters. If plain Hz were tried first, "3.5GHz" would be cut to "3.5G" and fail. The list therefore holds GHz and kHz before Hz, and its comment says why. The match is ordinal and case-sensitive, in line with the present MHz removal. That also keeps "5mHz" an error: it matches only the Hz ending, and the remaining "5m" does not parse. Guessing between milli and mega would be a poor service to anyone reading measurement data.

Whitespace needs a little care. Today "2140.5MHz " works, because the removal ignores position and double.Parse accepts trailing blanks. I look for the new units on a copy with its trailing blanks trimmed, so "3.5GHz " and "3.5 GHz" both work. When no unit is found, the untrimmed string goes on exactly as before, which means plain numbers and MHz text see no difference. The word comparisons run on the text without its unit, so "INFGHz" gives positive infinity just as "INFMHz" does now, and those branches return before any scaling.

The failure text deserves protection as well. The catch block puts str into the message, so I keep the shortened text in its own local and leave str alone after the MHz removal. "abcGHz" then still reports "abcGHz is not in correct format", with the parse error as inner exception. The comment there only speaks of MHz, so it should say that other units remain. As for scaling, I multiply for GHz and divide for kHz and Hz rather than multiply by 0.001, since that factor has no exact double form and would add a rounding error of its own.

Existing callers should be unaffected. One of them reads a gain from a trimmed parameter, which is presumably a bare number and takes the path without a unit. The only inputs whose outcome changes are ones that throw today. That includes oddities such as "2MHzGHz", which would now read as 2000 because the MHz removal still comes first; I accept that rather than alter the removal. A GHz value close to the limit of a double can also scale to infinity, which is far from any real frequency.

Tests should pin the three new units against the same frequency in MHz, with and without a blank before the unit and at the end. They should also hold "2140.5MHz", a plain number, each infinity and NaN word, "INFGHz", and the exact message for "abcGHz" and "5mHz". A bare "GHz" belongs there too, since it leaves an empty number and must remain a format error.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the instrument services, grouped by task. Some convert between instrument
- * text and numbers. Others translate cell, stream, channel and connector numbers between the
+ * text and numbers, with frequencies in GHz, kHz or Hz read as MHz.
+ * Others translate cell, stream, channel and connector numbers between the
  * external numbering, where each further block starts 100 higher, and a contiguous internal
  * numbering, and check that a cell and its streams or connectors sit on the same side, A or B.
  * Typed overloads cast enums through EnumToIntArr or int casts and then call the int forms of
@@ -38,6 +39,12 @@
         public static readonly string FadingFolder = AppSettings.GetString("FadingFolder");
 
         /// <summary>
+        /// Units StringToDouble converts to MHz. Plain Hz comes last because the others end with it
+        /// too.
+        /// </summary>
+        private static readonly string[] OtherFrequencyUnits = { "GHz", "kHz", "Hz" };
+
+        /// <summary>
         /// Joins the elements, formatted with the invariant culture, with commas and no spaces. An
         /// empty sequence gives an empty string, and a null element gives an empty entry.
         /// </summary>
@@ -116,40 +123,66 @@
             return string.Join(",", list);
         }
 
+        /// <summary>
+        /// Reads a number that may carry a frequency unit. Frequencies are returned in MHz, so
+        /// "3.5GHz" gives 3500; text without a unit is returned as it stands.
+        /// </summary>
         internal static double StringToDouble(string str)
         {
-            // Remove Possible MHz Suffix
+            // Remove Possible Unit Suffix
             try
             {
-                // Every "MHz" is removed first, case-sensitively, so "2140.5MHz" parses as 2140.5;
-                // NINF or -INF, INF and nan are then matched ignoring case before double.Parse
-                // runs with the invariant culture.
+                // Every "MHz" is removed first, case-sensitively, so "2140.5MHz" parses as 2140.5.
+                // Any other unit is cut from the end only, also case-sensitively, and applied
+                // after parsing. NINF or -INF, INF and nan are matched ignoring case before
+                // double.Parse runs with the invariant culture.
                 str = str.Replace("MHz", "");
-                if (string.Equals(str, "NINF", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(str, "-INF", StringComparison.OrdinalIgnoreCase))
+
+                string trimmed = str.TrimEnd();
+                string unit = OtherFrequencyUnits.FirstOrDefault(u => trimmed.EndsWith(u, StringComparison.Ordinal));
+                string number = unit == null ? str : trimmed.Substring(0, trimmed.Length - unit.Length);
+
+                if (string.Equals(number, "NINF", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(number, "-INF", StringComparison.OrdinalIgnoreCase))
                 {
                     return double.NegativeInfinity;
                 }
-                else if (string.Equals(str, "INF", StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(number, "INF", StringComparison.OrdinalIgnoreCase))
                 {
                     return double.PositiveInfinity;
                 }
-                else if (string.Equals(str, "nan", StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(number, "nan", StringComparison.OrdinalIgnoreCase))
                 {
                     return double.NaN;
                 }
 
-                return double.Parse(str, CultureInfo.InvariantCulture);
+                return ScaleToMHz(double.Parse(number, CultureInfo.InvariantCulture), unit);
             }
             catch (FormatException e)
             {
-                // Rethrown with the text in the message, already without MHz, and the parse error
-                // kept as the inner exception.
+                // Rethrown with the text in the message, already without MHz but with any other
+                // unit still in place, and the parse error kept as the inner exception.
                 throw new FormatException(str + " is not in correct format", e);
             }
             catch (OverflowException e)
             {
                 throw new OverflowException("'" + str + "' is outside the range of a Double.", e);
+            }
+        }
+
+        private static double ScaleToMHz(double value, string unit)
+        {
+            // A null unit means the value had none, or was in MHz already.
+            switch (unit)
+            {
+                case "GHz":
+                    return value * 1000;
+                case "kHz":
+                    return value / 1000;
+                case "Hz":
+                    return value / 1000000;
+                default:
+                    return value;
             }
         }
 
